Confirmation messages always open with the first button preselected, so pressing Enter on a Yes/No question about something destructive answers Yes. Callers of SendMessageToUser and SendMessageToUserStatic need to be able to say, as a SolidWorks result passed last after the caption, which answer is preselected. Calls that do not ask for this must behave exactly as they do today.

The message box is opened with four things: the text, the caption, the button set and the icon. WPF then preselects the first button, because nothing tells it otherwise. For a plain notice that is fine, but for a Yes/No warning it means a reflexive Enter confirms the action. The caller can pick the wording and the icon, yet has no say in the one detail that protects the user from a hasty keystroke.

WPF already supports this: MessageBox.Show has a form that takes a default MessageBoxResult after the icon. What is missing is a way to express that choice in SolidWorks terms. Callers receive a swMessageBoxResult_e back, so that is the natural type for them to pass in as well. This needs a conversion in the opposite direction to ConvertWindowsResultToSwResult, covering OK, Cancel, Yes and No. Everything else becomes None, which WPF treats as no preference.

I prefer separate overloads to another optional parameter on the existing methods. An optional parameter keeps source calls compiling but changes the method signature, so any add-in built against the old one would need rebuilding. Other projects in the program do hold a Messenger, for example the conflict viewer, which receives one in its constructor. With overloads, the existing signatures and their calls are left alone. The price is that the caption must be given explicitly when a preselected answer is wanted, which seems acceptable. The instance overload simply forwards to the static one, so the two cannot drift apart.

Take a Yes/No warning with the caption "Drawing". Today Enter picks Yes and the caller gets swMbHitYes. With swMbHitNo passed as the fifth argument, the No button is preselected, and Enter returns swMbHitNo. If the same box is asked for with swMbHitOk, the conversion yields OK, which has no button in a Yes/No box; WPF then falls back to the first button, so Yes is preselected as before. Passing swMbHitIgnore converts to None and has the same effect. Abort and Retry also become None. For a Retry/Cancel request, the box probably shows OK and Cancel, so the first button is still the one standing in for Retry; that mapping is worth checking.

The modal box itself is awkward to test automatically, so the conversion is the part to pin down: each of the four shared results should survive a trip to WPF and back, and swMbHitIgnore should become None and return as swMbHitIgnore. A manual check should confirm that a Yes/No box asked for with swMbHitNo opens with No focused, that a three-button box accepts swMbHitCancel, and that a call with only a caption still opens on the first button.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Shows the message with the button for defaultResult preselected, so that Enter picks it.
+        /// A result without a button in the shown box leaves the first button preselected.
+        /// </summary>
+        public static swMessageBoxResult_e SendMessageToUserStatic(string message, swMessageBoxIcon_e icon, swMessageBoxBtn_e button, string caption, swMessageBoxResult_e defaultResult)
+        {
+            winButton winButton = Messenger.ConvertSwButtonToWindowsButton(button);
+            winIcon winIcon = ConvertSwIconToWindowsIcon(icon);
+            winResult winDefault = ConvertSwResultToWindowsResult(defaultResult);
+            return ConvertWindowsResultToSwResult(MessageBox.Show(message, caption, winButton, winIcon, winDefault));
+        }
+
+        public swMessageBoxResult_e SendMessageToUser(string message, swMessageBoxIcon_e icon, swMessageBoxBtn_e button, string caption, swMessageBoxResult_e defaultResult)
+        {
+            return Messenger.SendMessageToUserStatic(message, icon, button, caption, defaultResult);
+        }
+
+        /// <summary>
         /// Any result other than OK, Cancel, Yes and No, including None, is reported as
         /// swMbHitIgnore.
         /// </summary>
@@ -88,6 +105,26 @@
                     return swMessageBoxResult_e.swMbHitNo;
                 default:
                     return swMessageBoxResult_e.swMbHitIgnore;
+            }
+        }
+
+        /// <summary>
+        /// Abort, Retry and Ignore have no WPF counterpart and become None, which means no preference.
+        /// </summary>
+        private static winResult ConvertSwResultToWindowsResult(swMessageBoxResult_e result)
+        {
+            switch (result)
+            {
+                case swMessageBoxResult_e.swMbHitOk:
+                    return winResult.OK;
+                case swMessageBoxResult_e.swMbHitCancel:
+                    return winResult.Cancel;
+                case swMessageBoxResult_e.swMbHitYes:
+                    return winResult.Yes;
+                case swMessageBoxResult_e.swMbHitNo:
+                    return winResult.No;
+                default:
+                    return winResult.None;
             }
         }
 
